Appointments can be listed in only one way: everything starting at or after a given moment, for every member and every church together. A screen showing one member's commitments, or one church's events, or a single month must load all later appointments and filter them itself. There is no end to the period, no way to ask by owner, and the order of the list is left to the database. Wanted are period queries with both bounds included, plus queries by member and by church, alone or within a period, returned in start order. Owner ids that can never be stored should be rejected.

Today the repository offers a listing through Consultar(DateTime dataHoraInicial). It appends " WHERE datainicio >=@datainicio" to SqlSelect and passes one named parameter to ConsultarInterno. The parameterless Consultar throws NotSupportedException, and its comment sends callers to the start-bounded overload. That overload is therefore the only read path apart from ConsultarPorId. It has no upper bound and no owner filter, and it adds no ORDER BY, so rows come back in whatever order the database picks.

The class summary says each appointment belongs either to a member or to a church. MontarParametros enforces this on every save. A Compromisso writes its MembroId into convencionalid and NULL into igrejaid. Any other type writes NULL into convencionalid and its IgrejaId into igrejaid. So the table has exactly the shape that supports two natural questions: "what does member N have?" and "what does church N have?". The repository answers neither.

Here is an example of the present cost. A caller wants member 7's commitments for March. It calls Consultar with 1 March 00:00 and gets every appointment of every member and church that starts on or after that moment, including April and the rest of the year. It must then drop rows whose MembroId is not 7 and rows that start after March. All of those extra rows cross the wire and pass through Mapear first.

I want three additions. The first is a period overload, Consultar(dataHoraInicial, dataHoraFinal), that includes both boundaries. The second is ConsultarPorMembro(membroId), with a variant that takes a period. The third is ConsultarPorIgreja(igrejaId), also with a period variant. The new queries order by datainicio, so a calendar view gets a stable sequence without sorting again. I leave the existing Consultar(DateTime) untouched, with no ORDER BY added, so current callers keep exactly what they get today.

The main design constraint is the base-class helper. ConsultarInterno, as this file uses it, takes one SQL string, one parameter name and one value. A query with both an owner and two dates in SQL would need several parameters. That means a new helper in RepositorioGenericoBase, which the sibling repositories share, and that is wider than this file's job. Instead, each new query puts its most selective single condition in SQL and applies the rest in memory. The owner queries filter on convencionalid or igrejaid in SQL, which already cuts the rows down to one owner. Their period variants then keep only the rows that fall inside the dates. The plain period query keeps "datainicio >=@datainicio" in SQL and applies the upper bound afterwards. This still reads some rows past the end, but no more than the current overload already reads.

The in-memory step lives in a private static FiltrarPeriodo. It walks the list once and keeps an appointment when its DataHoraInicio is not before the optional start and not after the end. It then returns a new List<Apontamento>. Because it only skips items, the order from the SQL ORDER BY carries through. The optional start is a nullable DateTime, because the plain period query has already applied its start in SQL and passes null there. I use a loop rather than pulling in System.Linq, so the file's imports stay as they are.

The ordering suffix sits in a small private property, SqlOrdenacao, next to SqlSelect. It returns " ORDER BY datainicio" with a leading space, so it can be appended after a WHERE clause just as the filters are appended to SqlSelect. ConsultarPorId keeps its plain concatenation; ordering a single row means nothing.

The owner ids need a guard. MontarParametros stores a MembroId or IgrejaId of 0 or less as NULL, never as the number itself. A query "convencionalid=@convencionalid" with 0 can therefore never match, and neither can a negative id. Rather than quietly returning an empty list that looks like "this member has nothing", ValidarDono throws ArgumentOutOfRangeException and names the offending argument. I also add a sentence to the comment in the Compromisso branch that explains the NULL storage, so the link between storage and rejection is written down where the NULL is produced.

Periods get their own guard in ValidarPeriodo. A final moment earlier than the initial one throws ArgumentOutOfRangeException for dataHoraFinal. Equal moments are allowed and return appointments that start exactly then, which follows from both bounds being inclusive. The period variants of the owner queries validate the period before they touch the database. They then delegate to the plain owner query, which validates the id. So a bad period is reported even when the id is also bad. That is acceptable, because either error alone already stops the call.

The worked example under the new code: ConsultarPorMembro(7, 1 March 00:00, 31 March 23:59) runs SqlSelect plus " WHERE convencionalid=@convencionalid ORDER BY datainicio" with 7. It then keeps the rows starting from 1 March 00:00 through 31 March 23:59, both included. A commitment starting exactly at 31 March 23:59 stays, and one at 1 April 00:00 is dropped. ConsultarPorMembro(0) throws instead of running "convencionalid = 0" and returning nothing.

A second example is ConsultarPorIgreja(3). It filters on igrejaid = 3. Every Compromisso row has igrejaid NULL, because MontarParametros writes DBNull.Value there, so only church events come back. This matches the member/church split in the summary. If a Compromisso was once saved with IgrejaId 3, that id was already dropped at save time, so it correctly does not appear.

Two comments become inaccurate and must be corrected. The file header says Mapear turns rows from ConsultarPorId "or the date-bounded Consultar" into appointments. It now has to name the period overloads and the two owner queries as well. The summary on the parameterless Consultar tells callers to use "the overload bounded by a start date". It should now point to the bounded overloads or the owner-filtered ones. Its NotSupportedException stays exactly as it is.

Tests should pin down several things. The period bounds must be inclusive at both ends, with an appointment at exactly the start and one at exactly the end both returned. One a tick after the end must be excluded. The new queries must return rows sorted by datainicio. ConsultarPorMembro must return only Compromisso rows of that member, and ConsultarPorIgreja only church rows of that church. Ids of 0 and of -1 must throw ArgumentOutOfRangeException for both owner queries, as must a period whose end precedes its start. Equal start and end must be accepted. Finally, a regression check on Consultar(DateTime) should confirm that it still returns the same rows as before, with no implied ordering.

None of this touches saving. SqlInsert, SqlUpdate, MontarParametros' parameter values and the stored tipo letters stay as they are, so existing rows and the table layout are unaffected. The new members are public and additive, the existing overload keeps its signature and behaviour, and the private helpers are static because they use no instance state.

@@ -2,7 +2,8 @@
  * Stores appointments in the cnv_apontamento table and reads them back. Salvar picks the insert or
  * the update statement and hands it to the base class together with MontarParametros.
  * MontarParametros fills the same named parameters for both statements. Mapear turns each row
- * returned by ConsultarPorId or the date-bounded Consultar into an Apontamento. Values round-trip:
+ * returned by ConsultarPorId, the date-bounded Consultar overloads, ConsultarPorMembro or
+ * ConsultarPorIgreja into an Apontamento. Values round-trip:
  * an owner written as NULL is read back as 0, and the tipo letter "C" is read back as Compromisso.
  */
 using System;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Listing everything is not offered; callers must use the overload bounded by a start
-        /// date.
+        /// Listing everything is not offered; callers must use an overload bounded by a start
+        /// date, or a query filtered by member or by church.
         /// </summary>
         public override IList<Apontamento> Consultar()
         {
@@ -57,6 +58,54 @@
         public IList<Apontamento> Consultar(DateTime dataHoraInicial)
         {
             return this.ConsultarInterno(this.SqlSelect + " WHERE datainicio >=@datainicio", "@datainicio", dataHoraInicial);
+        }
+
+        /// <summary>
+        /// Returns appointments starting inside the period, ordered by start, with both boundaries
+        /// included. The start is applied in SQL and the end to the rows read.
+        /// </summary>
+        public IList<Apontamento> Consultar(DateTime dataHoraInicial, DateTime dataHoraFinal)
+        {
+            ValidarPeriodo(dataHoraInicial, dataHoraFinal);
+
+            var apontamentos = this.ConsultarInterno(this.SqlSelect + " WHERE datainicio >=@datainicio" + this.SqlOrdenacao, "@datainicio", dataHoraInicial);
+            return FiltrarPeriodo(apontamentos, null, dataHoraFinal);
+        }
+
+        /// <summary>
+        /// Returns every appointment of the member, ordered by start. The id must be greater than 0.
+        /// </summary>
+        public IList<Apontamento> ConsultarPorMembro(int membroId)
+        {
+            ValidarDono(membroId, "membroId");
+            return this.ConsultarInterno(this.SqlSelect + " WHERE convencionalid=@convencionalid" + this.SqlOrdenacao, "@convencionalid", membroId);
+        }
+
+        /// <summary>
+        /// Returns the member's appointments starting inside the period, both boundaries included.
+        /// </summary>
+        public IList<Apontamento> ConsultarPorMembro(int membroId, DateTime dataHoraInicial, DateTime dataHoraFinal)
+        {
+            ValidarPeriodo(dataHoraInicial, dataHoraFinal);
+            return FiltrarPeriodo(this.ConsultarPorMembro(membroId), dataHoraInicial, dataHoraFinal);
+        }
+
+        /// <summary>
+        /// Returns every appointment of the church, ordered by start. The id must be greater than 0.
+        /// </summary>
+        public IList<Apontamento> ConsultarPorIgreja(int igrejaId)
+        {
+            ValidarDono(igrejaId, "igrejaId");
+            return this.ConsultarInterno(this.SqlSelect + " WHERE igrejaid=@igrejaid" + this.SqlOrdenacao, "@igrejaid", igrejaId);
+        }
+
+        /// <summary>
+        /// Returns the church's appointments starting inside the period, both boundaries included.
+        /// </summary>
+        public IList<Apontamento> ConsultarPorIgreja(int igrejaId, DateTime dataHoraInicial, DateTime dataHoraFinal)
+        {
+            ValidarPeriodo(dataHoraInicial, dataHoraFinal);
+            return FiltrarPeriodo(this.ConsultarPorIgreja(igrejaId), dataHoraInicial, dataHoraFinal);
         }
 
         protected override Apontamento Mapear(IDataRecord record)
@@ -77,6 +126,38 @@
             };
         }
 
+        private static void ValidarDono(int donoId, string nomeParametro)
+        {
+            // Owner ids of 0 or less are saved as NULL, so no row could ever match them.
+            if (donoId <= 0)
+                throw new ArgumentOutOfRangeException(nomeParametro);
+        }
+
+        private static void ValidarPeriodo(DateTime dataHoraInicial, DateTime dataHoraFinal)
+        {
+            // Equal moments are a valid period: both boundaries are included.
+            if (dataHoraFinal < dataHoraInicial)
+                throw new ArgumentOutOfRangeException("dataHoraFinal");
+        }
+
+        private static IList<Apontamento> FiltrarPeriodo(IList<Apontamento> apontamentos, DateTime? dataHoraInicial, DateTime dataHoraFinal)
+        {
+            // Only skips items, so the order read from the database is kept.
+            var filtrados = new List<Apontamento>();
+
+            foreach (var apontamento in apontamentos)
+            {
+                if (dataHoraInicial.HasValue && apontamento.DataHoraInicio < dataHoraInicial.Value)
+                    continue;
+                if (apontamento.DataHoraInicio > dataHoraFinal)
+                    continue;
+
+                filtrados.Add(apontamento);
+            }
+
+            return filtrados;
+        }
+
         /// <summary>
         /// The owner column that does not match the type is always written as NULL. An owner id of
         /// 0 or less is also written as NULL rather than 0.
@@ -100,6 +181,7 @@
                 this.AdicionarParametro(command, "@igrejaid", DBNull.Value);
 
                 // A MembroId of 0 or less is stored as NULL. Mapear reads that NULL back as 0.
+                // ConsultarPorMembro therefore rejects such ids instead of searching for them.
                 if (entidade.MembroId > 0)
                     this.AdicionarParametro(command, "@convencionalid", entidade.MembroId);
                 else
@@ -125,6 +207,12 @@
             // Mapear reads columns by name, so their order in SELECT * does not matter. It does
             // need every column it reads to be present.
             get { return "SELECT * FROM cnv_apontamento"; }
+        }
+
+        private string SqlOrdenacao
+        {
+            // Starts with a space so it can be appended after a WHERE clause.
+            get { return " ORDER BY datainicio"; }
         }
 
         private string SqlInsert
